The instrument registry kept by the quote bridge goes stale. When the bus refuses a new instrument, the name still stays registered. Every later registration attempt for that name then silently reports success without contacting the bus again. After registration, the stored per-instrument state never changes. The last bid and ask stay "0", the time stays at the moment of registration, and the warning count stays at zero, however many quotes flow through. Failed registrations should be retryable. Each registered instrument should remember its latest quote, when it arrived and how many implausible quotes it has seen. The host needs a way to list registered instruments and read that state back.

Today `AddSymbol` checks the static `Symbols` dictionary and builds an `InfoSymbol` with `CountWarning = 0`, `LastValueAsk = "0"`, `LastValueBid = "0"` and `Timer` set to the current time in whole seconds. It stores that object and only then calls `ipcbus.meldetec_AddBusConnector`. Its own comment admits the consequence. If the bus returns error text, the entry is already in `Symbols`. A second `AddSymbol` for the same name takes the `ContainsKey` branch and returns an empty string, which callers read as success, and the bus is never asked again. The same happens when the native call throws. The catch turns the throw into "ERROR", but the entry stays.

The second gap is in `SendQuotes`. It forwards to `ipcbus.meldetec_SendQuotes` and does nothing else. The fields that `AddSymbol` sets up so carefully are never touched after registration. `LastValueBid` and `LastValueAsk` stay "0" forever, `Timer` keeps the registration second, and `CountWarning` stays at zero. That state is also written into a private static map that nothing can read. The host cannot ask which instruments are registered or what was last sent for them.

For registration, I want a failure to be forgotten. I keep the order the code already has: store the symbol first, then call the bus. I remember whether this call inserted the entry. After the try/catch, if it did and the result is non-empty, whether error text from the bus or "ERROR" from the catch, I remove the name again. Moving the `Symbols.Add` after the bus call would also work for the error-text case. But a throw from the native DLL would then leave no entry either way, and two threads registering the same name would both reach the bus. Removing the entry after a failed call covers both the returned error and the thrown one in one place.

A null name must not reach `Symbols.Remove`, which throws on null. With the `added` flag that cannot happen. A null name already throws in `ContainsKey`, so `added` stays false, the result is "ERROR" as before, and nothing is removed. A name that is already registered also leaves `added` false. It returns an empty string without touching the bus, exactly as now. I treat a null return from the bus like an empty one, as success, because the comment says the call returns empty on success.

Once `SendQuotes` writes into `Symbols` and new readers read from it, the dictionary is shared across entry points. A host calling these exports may well do so from more than one thread, and `Dictionary` is not safe for concurrent writes. I add one private lock object next to `Symbols` and take it in every method that reads or writes the map. In `AddSymbol` the lock also covers the bus call. That serialises registrations, which are rare. It also guarantees that a concurrent registration of the same name cannot slip in between the insert and the rollback.

`SendQuotes` keeps forwarding first, unchanged, so anything it did before still happens. An exception from the native call still propagates as it does today, before any bookkeeping. After forwarding, if the name is non-empty and present in `Symbols`, I record the quote there. Names that were never registered are ignored, so no entries are created behind the caller's back. The lookup uses the dictionary's default comparer, which is case-sensitive. Quotes must therefore use the same spelling that was registered. That is the contract the map already implies.

`InfoSymbol` is defined elsewhere, and I do not want to depend on whether it is a class or a struct. So I read the entry with `TryGetValue`, change the local copy and assign it back with `Symbols[instrumentName] = sym`. For a class this reassigns the same reference. For a struct it is the only way the change sticks. For the counter I use `sym.CountWarning++`, which compiles for any integral type the field might have. `Timer` is assigned with the same `Ticks / 10000000` expression `AddSymbol` uses, so its type never matters.

The last bid and ask are strings in `InfoSymbol`, starting as "0". I format the doubles with the "R" specifier and `CultureInfo.InvariantCulture`. The stored text then round-trips and always uses a dot, even when the host runs under a locale with a decimal comma. That requires `System.Globalization` among the usings. A zero quote formats as "0", which matches the initial value.

`CountWarning` becomes a count of implausible quotes. These are a NaN or infinite price, a bid or ask at or below zero, or an ask below the bid. I count them but still forward them, because dropping quotes would change what the bus receives today. Whether a crossed market is an error is the consumer's call. Equal bid and ask are not counted.

To read the state back I add two exports in the style of the others. `GetSymbols` copies the keys under the lock and sorts them ordinally outside it, so the order does not depend on dictionary internals. It returns them joined with ';', or an empty string when nothing is registered. `GetSymbolInfo` takes an instrument name with the same LPWStr marshaling declaration. For a null, empty or unknown name it returns an empty string. Otherwise it returns the last bid, the last ask, the seconds since the last quote and the warning count, separated by ';'. If no quote has arrived yet, the third field counts from registration.

I report the age rather than the raw `Timer` value. A raw count of seconds since year one is useless to a caller. The age needs only the same expression `AddSymbol` uses, minus the stored value, and I box the difference and format it with `Convert.ToString(object, IFormatProvider)`. That keeps it independent of `Timer`'s exact numeric type. Because `DateTime.Now` is local time, a daylight-saving change can shift the age by an hour, even below zero. I accept that rather than switching clocks and changing what `AddSymbol` already stores.

Here is a concrete run. `AddSymbol("EURUSD")` succeeds and then `SendQuotes("EURUSD", 1.0842, 1.0844)` runs. Under the present lines the map still holds "0" and "0" afterwards and nobody can see it. Under the new lines `GetSymbolInfo("EURUSD")` returns "1.0842;1.0844;0;0". A following `SendQuotes("EURUSD", 1.0845, 1.0841)` is forwarded as before and makes the result "1.0845;1.0841;0;1". If the bus instead answers the first `AddSymbol` with non-empty error text, the present code returns "" on the second attempt without contacting the bus. The new code calls `meldetec_AddBusConnector` again. Until some attempt succeeds, `GetSymbols` does not list the name.

The file's header comment describes `AddSymbol` and `SendQuotes`, so I update it to mention the rollback, the recorded quotes and the two readers. Inside `AddSymbol`, the comment claiming a later call won't retry becomes false, and I replace it. The comment in `SendQuotes` about dropped quotes stays true and stays, with a sentence added about the bookkeeping. `SendData`, `GetData`, `GetData_Queue`, `Deinit` and the registry helpers are untouched, and so are all existing signatures.

Tests should pin down several things. A bus failure, by returned text or by exception, leaves no entry, and the next call reaches the bus. A repeated successful registration returns "" without a second bus call. A null name still yields "ERROR". Quotes for unregistered names leave `GetSymbols` unchanged. Formatting stays invariant under a comma-decimal culture. The warning count rises for a crossed, zero or NaN quote and not for equal bid and ask. `GetSymbols` comes back sorted.

@@ -4,12 +4,16 @@
  * push their quotes. SendData, GetData and Deinit wrap WriteKey, ReadKey and DeleteSubKeyTree,
  * turning exceptions into a returned message or an empty result. GetData_Queue reads one value
  * under a nested key and then removes it. AddSymbol records each new instrument name in the static
- * Symbols map before asking ipcbus for a bus connector, and SendQuotes reaches only instruments
- * that ipcbus has mapped.
+ * Symbols map before asking ipcbus for a bus connector, and forgets the name again when that
+ * request fails so that it can be retried. SendQuotes reaches only instruments that ipcbus has
+ * mapped; for instruments registered through AddSymbol it also keeps the last bid and ask, the
+ * time of the last quote and a count of implausible quotes. GetSymbols and GetSymbolInfo read
+ * that state back.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -231,32 +235,44 @@
         {
             string result = "";
 
-            try
-            {
-                // A name already in Symbols returns an empty result without touching the bus; a
-                // null name throws here and yields "ERROR".
-                if (!Symbols.ContainsKey(instrumentName))
-                {
-                    InfoSymbol sym = new InfoSymbol();
-                    sym.InstrumentName = instrumentName;
-                    sym.CountWarning = 0;
-                    sym.LastValueAsk = "0";
-                    sym.LastValueBid = "0";
-                    // Ticks count 100 ns units, so dividing by 10,000,000 gives whole seconds; for
-                    // example, 15,000,000 ticks becomes 1.
-                    sym.Timer = System.DateTime.Now.Ticks / 10000000;
-                    // The symbol is stored before the bus call, so if that call reports an error,
-                    // a later AddSymbol for the same name won't try again.
-                    Symbols.Add(instrumentName, sym);
-
-                    // Empty on success, otherwise ipcbus's error text; an exception thrown from
-                    // the native DLL lands in the catch below.
-                    result = ipcbus.meldetec_AddBusConnector(instrumentName);
-                }
-            }
-            catch
-            {
-                result = "ERROR";
+            lock (SymbolsLock)
+            {
+                bool added = false;
+                try
+                {
+                    // A name already in Symbols returns an empty result without touching the bus; a
+                    // null name throws here and yields "ERROR".
+                    if (!Symbols.ContainsKey(instrumentName))
+                    {
+                        InfoSymbol sym = new InfoSymbol();
+                        sym.InstrumentName = instrumentName;
+                        sym.CountWarning = 0;
+                        sym.LastValueAsk = "0";
+                        sym.LastValueBid = "0";
+                        // Ticks count 100 ns units, so dividing by 10,000,000 gives whole seconds; for
+                        // example, 15,000,000 ticks becomes 1.
+                        sym.Timer = System.DateTime.Now.Ticks / 10000000;
+                        // The symbol is stored before the bus call so that the lock covers both; a
+                        // failed call removes it again below.
+                        Symbols.Add(instrumentName, sym);
+                        added = true;
+
+                        // Empty on success, otherwise ipcbus's error text; an exception thrown from
+                        // the native DLL lands in the catch below.
+                        result = ipcbus.meldetec_AddBusConnector(instrumentName);
+                    }
+                }
+                catch
+                {
+                    result = "ERROR";
+                }
+
+                // A registration the bus refused, by error text or by exception, is forgotten, so
+                // a later AddSymbol for the same name asks the bus again.
+                if (added && !string.IsNullOrEmpty(result))
+                {
+                    Symbols.Remove(instrumentName);
+                }
             }
 
             return result;
@@ -266,6 +282,53 @@
         /// Объявляем переменную (глобальная)
         /// </summary>
         static Dictionary<string, InfoSymbol> Symbols = new Dictionary<string, InfoSymbol>();
+
+        /// <summary>
+        /// Guards Symbols: the entry points may be called from several threads of the host.
+        /// </summary>
+        static readonly object SymbolsLock = new object();
+
+        /// <summary>
+        /// Names of the registered instruments, sorted ordinally and separated by ';'.
+        /// </summary>
+        public static string GetSymbols()
+        {
+            string[] names;
+            lock (SymbolsLock)
+            {
+                names = new string[Symbols.Count];
+                Symbols.Keys.CopyTo(names, 0);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Last bid, last ask, seconds since the last quote (or since registration) and the number
+        /// of implausible quotes, separated by ';'; empty for an unknown instrument.
+        /// </summary>
+        public static string GetSymbolInfo(
+            [MarshalAs(UnmanagedType.LPWStr)] string instrumentName
+            )
+        {
+            if (string.IsNullOrEmpty(instrumentName))
+            {
+                return string.Empty;
+            }
+            lock (SymbolsLock)
+            {
+                InfoSymbol sym;
+                if (!Symbols.TryGetValue(instrumentName, out sym))
+                {
+                    return string.Empty;
+                }
+                // Timer holds whole seconds, as set in AddSymbol and SendQuotes.
+                object age = System.DateTime.Now.Ticks / 10000000 - sym.Timer;
+                return sym.LastValueBid + ";" + sym.LastValueAsk + ";"
+                    + Convert.ToString(age, CultureInfo.InvariantCulture) + ";"
+                    + Convert.ToString(sym.CountWarning, CultureInfo.InvariantCulture);
+            }
+        }
 
 
         public static void SendQuotes(
@@ -277,6 +340,52 @@
             // Quotes for an instrument that has no mapped bus connector are dropped, and the
             // native call's result isn't returned.
             ipcbus.meldetec_SendQuotes(instrumentName, bid, ask);
+
+            // The quote is forwarded as before; an instrument registered through AddSymbol also
+            // keeps it as its last known bid and ask. Unregistered names are not added.
+            if (string.IsNullOrEmpty(instrumentName))
+            {
+                return;
+            }
+            lock (SymbolsLock)
+            {
+                InfoSymbol sym;
+                if (!Symbols.TryGetValue(instrumentName, out sym))
+                {
+                    return;
+                }
+                sym.LastValueBid = FormatQuote(bid);
+                sym.LastValueAsk = FormatQuote(ask);
+                sym.Timer = System.DateTime.Now.Ticks / 10000000;
+                // Implausible quotes are still forwarded, only counted.
+                if (IsSuspiciousQuote(bid, ask))
+                {
+                    sym.CountWarning++;
+                }
+                // Written back so that the update holds whether InfoSymbol is a class or a struct.
+                Symbols[instrumentName] = sym;
+            }
+        }
+
+        /// <summary>
+        /// Round-trip text of a price with a '.' separator regardless of the host's culture.
+        /// </summary>
+        static string FormatQuote(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A quote is implausible when a price is not finite, not positive, or the ask is below
+        /// the bid; equal bid and ask are accepted.
+        /// </summary>
+        static bool IsSuspiciousQuote(double bid, double ask)
+        {
+            if (double.IsNaN(bid) || double.IsNaN(ask) || double.IsInfinity(bid) || double.IsInfinity(ask))
+            {
+                return true;
+            }
+            return bid <= 0 || ask <= 0 || ask < bid;
         }
 
         #endregion
